When a stat can still be upgraded but the player is short of diamonds, the booster row only turns the upgrade button gray. The gray button looks the same as one at max level, so it does not say why the upgrade is blocked. The price should be highlighted in a warning colour while the player cannot afford it. It should go back to its normal colour once they can, or once the stat is maxed.

Today OnDiamondChange does one thing per booster type. It checks whether a level remains, compares GetCurrentDiamond with that type's upgrade price, and stores the result straight into UpgradeButton.interactable. The material line then grays the button whenever interactable is false. There are two separate reasons for a false: the stat is maxed, or the diamonds are short. The single boolean merges them, and only the button reflects the result. In the max-level case UpdateUI already writes "MAX LV" into PriceText, so the player can tell. In the can't-afford case nothing but the gray button changes, and the price text looks exactly as it does when the player has enough.

I keep the two conditions apart. Before the switch I declare haveLv and a new enough flag, both starting false. Each case fills them in for its own type and sets interactable from haveLv && enough, exactly as today. After the switch the price colour uses the warning colour only when haveLv is true and enough is false. Every other case uses the default colour. I considered doing this in UpdateUI, because it owns PriceText. But UpdateUI does not run when diamonds change, and OnDiamondChange is already the one place that compares diamonds with price. Keeping the colour logic there means diamond changes and the first call from InitUI both refresh it.

The warning colour is a public Color field, NotEnoughPriceColor, defaulting to Color.red, so designers can tune it per prefab. The normal colour must come from the Text itself rather than a hard-coded value, because prefabs likely style PriceText differently. I save PriceText.color the first time OnDiamondChange runs and then reuse it, with a flag marking that it has been saved. That first run comes from InitUI, after UpdateUI has set only the text, so the saved colour is the prefab's own.

Declaring haveLv and enough before the switch keeps a type with no case safe. Both stay false, interactable is left untouched as before, and the price keeps its default colour. The material line stays as it is, so the button's gray state is unchanged. After an upgrade click, UpdateUI refreshes the price text. The colour then updates when the diamond event fires for the spend, which the Upgrade calls probably trigger. A test should cover three states: affordable, below max but short, and at max level. The price colour should be default, warning and default, while interactable stays true, false and false.

Take an example with the accuracy stat below max, 50 diamonds and a price of 60. Today the button is gray and the price text keeps its normal colour. With the change the button is still gray and the price shows in NotEnoughPriceColor. With 60 diamonds the button is enabled and the price keeps its default colour, in both versions. At max level the text reads "MAX LV" in the default colour in both versions.

@@ -32,6 +32,18 @@
     private ActionBoosterType mType;
 
     /// <summary>
+    /// Colour of PriceText while a level remains to buy but current diamonds do not cover the price.
+    /// </summary>
+    public Color NotEnoughPriceColor = Color.red;
+
+    /// <summary>
+    /// PriceText's own colour, saved the first time OnDiamondChange runs and put back whenever the
+    /// price is affordable or the stat is at max level.
+    /// </summary>
+    private Color mPriceDefaultColor;
+    private bool mPriceColorSaved;
+
+    /// <summary>
     /// Call this once per row. Each call adds another click listener and another diamond-event
     /// subscription, so a second call would make one click run the upgrade twice. A type with no
     /// case in the switch gets only the icon, with no name, listener or upgrade label.
@@ -160,33 +172,49 @@
 
     /// <summary>
     /// Enables the button only when the stat is below its max level and current diamonds cover the
-    /// price. For example, 50 diamonds against a price of 60 disables the button and turns it gray.
+    /// price. For example, 50 diamonds against a price of 60 disables the button, turns it gray and
+    /// shows the price in NotEnoughPriceColor. At max level the price keeps its default colour.
     /// Runs on every diamond change and once from InitUI.
     /// </summary>
     private void OnDiamondChange()
     {
+        var haveLv = false;
+        var enough = false;
         switch (mType)
         {
             case ActionBoosterType.MCAccuracy:
-                var haveLv = SingletonMono<MainCharacter>.instance.GetAccuracyLv() < SingletonMono<MainCharacter>.instance.GetAccuracyMaxLv();
-                UpgradeButton.interactable = haveLv && Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetAccuracyUpgradePrice();
+                haveLv = SingletonMono<MainCharacter>.instance.GetAccuracyLv() < SingletonMono<MainCharacter>.instance.GetAccuracyMaxLv();
+                enough = Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetAccuracyUpgradePrice();
+                UpgradeButton.interactable = haveLv && enough;
                 break;
             case ActionBoosterType.MCCrit:
                 haveLv = SingletonMono<MainCharacter>.instance.GetCritLv() < SingletonMono<MainCharacter>.instance.GetCritMaxLv();
-                UpgradeButton.interactable = haveLv && Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetUpgradeCritPrice();
+                enough = Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetUpgradeCritPrice();
+                UpgradeButton.interactable = haveLv && enough;
                 break;
             case ActionBoosterType.MCLucky:
                 haveLv = SingletonMono<MainCharacter>.instance.GetLuckyLv() < SingletonMono<MainCharacter>.instance.GetLuckyMaxLv();
-                UpgradeButton.interactable = haveLv && Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetLuckyUpgradePrice();
+                enough = Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetLuckyUpgradePrice();
+                UpgradeButton.interactable = haveLv && enough;
                 break;
             case ActionBoosterType.MCSpeed:
                 haveLv = SingletonMono<MainCharacter>.instance.GetSpeedLv() < SingletonMono<MainCharacter>.instance.GetSpeedMaxLv();
-                UpgradeButton.interactable = haveLv && Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetSpeedUpgradePrice();
+                enough = Singleton<GameData>.instance.GetCurrentDiamond() >= SingletonMono<MainCharacter>.instance.GetSpeedUpgradePrice();
+                UpgradeButton.interactable = haveLv && enough;
                 break;
 
         }
 
         UpgradeButton.image.material = UpgradeButton.interactable ? null : SingletonUI<MainMenu>.instance.UIGrayScaleMaterial;
+
+        // The first call comes from InitUI after UpdateUI has set only the text, so this saves the
+        // prefab's own price colour.
+        if (!mPriceColorSaved)
+        {
+            mPriceDefaultColor = PriceText.color;
+            mPriceColorSaved = true;
+        }
+        PriceText.color = haveLv && !enough ? NotEnoughPriceColor : mPriceDefaultColor;
     }
 
     /// <summary>
